When the native client library cannot be loaded or called at connect time, the attempt simply ends as a failed connection, even though the client's executable may be installed and able to do the same job. Every later attempt in that session meets the same fate, and disconnecting only logs the error. We want connect and disconnect to carry on through the executable in that situation and to keep using it for the rest of the session. A failed connection should still be reported when the executable is missing or will not start, and all other failures should behave as today.

The handler has two routes, the native API and the executable, and `_useCLI` decides between them. According to its own comment that flag is set by Initialize, so the choice is made before any native function has been called. Whether the library really loads only becomes known later, on a worker thread, when NVCStart or NVCStop is first invoked. At that point nothing revisits the choice.

On the connect side, every exception lands in one catch block that writes VPN_ERROR_CONNECTION_FAILED to `m_VPNConnectionStatus` and logs the exception. The comment above PerformAsyncConnect even names DllNotFoundException as an example of this. On the disconnect side the catch block only logs. Since `_useCLI` stays false in both cases, the next request goes down the same route and will most likely fail the same way.

The useful distinction is between a native call that ran and failed and one that never got into the library at all. DllNotFoundException, EntryPointNotFoundException and BadImageFormatException all belong to the second group: the library is missing from the search path, lacks the function, or does not suit the bitness of this process. In those cases the client has not been asked to do anything yet, so handing the request to the executable cannot repeat a connect that is already under way. Any other exception says nothing so clear, and I leave its handling alone.

I consider making Initialize stricter instead, for example by trial-loading the library there. That would need extra native declarations, and a successful load would still not prove that the entry points are present. Reacting to the exception of the real call covers all three cases with the evidence already in hand, and it leaves the result of Initialize untouched. That matters because the wrapper creates this handler with a logger, calls Initialize and keeps the boolean it returns.

Both workers need the same decision, so it belongs in one private method that takes the exception and the arguments for the executable. It returns true only if the executable has been started in place of the native call. If the exception is of another kind, or `_nvcExeName` does not exist on disk, it returns false before touching anything. Otherwise it sets `_useCLI`, logs which exception type caused the switch, and starts the process. If starting throws, it logs that and returns false as well.

Connect can then keep its failure rule in a simple form: log the original exception, and write VPN_ERROR_CONNECTION_FAILED whenever the method returns false. Disconnect ignores the return value, because its worker does not update the connection status and I do not want to start doing so here. It passes the existing `DisconnectArg` constant, while connect passes the very command line it was about to give to NVCStart.

Take a non-empty command line and a library that cannot be found. At present NVCStart throws DllNotFoundException, the status becomes VPN_ERROR_CONNECTION_FAILED and `_useCLI` stays false. With the new lines, and the executable present, `_useCLI` becomes true, the executable starts with that same command line, and the worker does not write the failed status. If the executable is absent, the file check fails, `_useCLI` stays false and the status is VPN_ERROR_CONNECTION_FAILED, just as now.

As a contrast, suppose NVCStart loads properly and returns 5. No exception is raised, so the catch block is never entered, and a return value other than 0 still means VPN_ERROR_CONNECTION_FAILED. The executable is not tried, which is right: the client has received the request and refused it, and a second attempt by another path could only confuse matters. An empty command line does not reach NVCStart either, so the fallback plays no part there.

One consequence needs stating in the comments. When the executable takes over, its start is all the handler knows about; it gets no return code comparable to the one from NVCStart. So I do not write VPN_CONNECTED, since that would claim more than is known, and `m_VPNConnectionStatus` keeps whatever value it had before. Code that waits for that field to change probably has to cope with this already when the executable is chosen from the start, but that should be checked. The comment on Connect has to mention it.

The window does not need separate treatment. The calling thread starts the connect worker and then goes on to wait for the client process and raise its window. A process started by the worker during that wait should be picked up by the same code, so the new method has no need to look for a window handle. If the wait gives up before the executable appears, the window is probably just not brought forward, while the connection attempt itself is unaffected.

Since `_useCLI` will now be written by a worker thread and read by whichever thread calls Connect or Disconnect next, I mark it volatile. Nothing sets it back to false in the new lines, so one unusable library moves the handler to the executable for the rest of its life, which is the wanted behaviour. On disconnect, a hidden client may already have been started before NVCStop throws. It is left alone as it is today, and how it responds to the disconnect argument from a second process deserves a manual check.

Tests should pin down each of the three exception types with the executable present: the process is started with the unchanged arguments, the failed status is not written, and the next request goes straight to the executable. They should also cover a missing executable and one that refuses to start, both of which must give VPN_ERROR_CONNECTION_FAILED on connect. In the refusing case `_useCLI` stays true, which is sensible because the library is still unusable. Finally, an unrelated exception must leave the route unchanged, and a disconnect fallback must pass `DisconnectArg` and leave the status field alone.

@@ -33,11 +33,12 @@
         /// </summary>
         private bool _use32BitInterop = true;
         /// <summary>
-        /// Set by Initialize when the API DLL cannot be used but the executable exists. While true,
+        /// Set by Initialize when the API DLL cannot be used but the executable exists, or later by
+        /// a worker thread when the first native call shows that the DLL is unusable. While true,
         /// Connect and Disconnect start the executable with arguments instead of calling the native
-        /// API.
-        /// </summary>
-        private bool _useCLI;
+        /// API. It is volatile because the worker threads write it. It is never cleared again.
+        /// </summary>
+        private volatile bool _useCLI;
 
         private Thread _connectThread;
         private Thread _disconnectThread;
@@ -251,7 +252,8 @@
         /// <summary>
         /// Returns 1 only for null parameters or a CLI launch exception. In API mode it returns 0
         /// once the worker thread is started, and the real result arrives later in
-        /// m_VPNConnectionStatus.
+        /// m_VPNConnectionStatus. If the worker has to switch to the executable, only a failure to
+        /// start it is reported there.
         /// </summary>
         public int Connect()
         {
@@ -339,7 +341,8 @@
                 _log.Info("Connect() starting connectThread");
                 _connectThread = ManagedThread.CreateThread("Nortel Connect Thread", threadStart);
                 // The thread is started before BringNortelWindowTop. NVCStart therefore runs while
-                // this thread waits for the client process and raises its window.
+                // this thread waits for the client process and raises its window. The same wait
+                // serves an executable that the worker starts when the DLL is unusable.
                 _connectThread.Start(new object[] { arguments });
 
                 this.BringNortelWindowTop();
@@ -475,8 +478,9 @@
         /// <summary>
         /// An empty command line launches the client from the install folder without the API. Any
         /// other command line goes to NVCStart, where 0 sets VPN_CONNECTED and anything else sets
-        /// VPN_ERROR_CONNECTION_FAILED. Exceptions, such as a DllNotFoundException when the DLL
-        /// cannot be loaded, also set the failed status.
+        /// VPN_ERROR_CONNECTION_FAILED. When the DLL cannot be loaded or called, the executable is
+        /// started with the same command line instead. Any other exception, or an executable that
+        /// is missing or does not start, also sets the failed status.
         /// </summary>
         private void PerformAsyncConnect(string commandLine)
         {
@@ -524,14 +528,53 @@
             }
             catch (Exception e)
             {
-                ManagedNortelVPNWrapper.m_VPNConnectionStatus = (uint)CommonWrapper.VPNConnectionStatus.VPN_ERROR_CONNECTION_FAILED;
                 _log.Error(e);
-            }
+                if (!TryRunCLIInsteadOfApi(e, commandLine))
+                {
+                    ManagedNortelVPNWrapper.m_VPNConnectionStatus = (uint)CommonWrapper.VPNConnectionStatus.VPN_ERROR_CONNECTION_FAILED;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts the executable in place of a native call that never reached the API DLL, and
+        /// keeps the handler in CLI mode from then on. Returns false when the exception has another
+        /// cause, when the executable does not exist, or when it cannot be started.
+        /// </summary>
+        private bool TryRunCLIInsteadOfApi(Exception apiException, string arguments)
+        {
+            // These three mean that the DLL was not found, lacks the function, or does not match
+            // the process bitness. The client has not received the request in any of these cases.
+            bool apiUnavailable = (apiException is DllNotFoundException)
+                || (apiException is EntryPointNotFoundException)
+                || (apiException is BadImageFormatException);
+
+            if (!apiUnavailable || !File.Exists(_nvcExeName))
+            {
+                return false;
+            }
+
+            _useCLI = true;
+            _log.Info("API dll cannot be used ({0}), switching to CLI", apiException.GetType().Name);
+
+            try
+            {
+                Process.Start(_nvcExeName, arguments);
+            }
+            catch (Exception e)
+            {
+                _log.Error("TryRunCLIInsteadOfApi(): Exception using CLI {0} {1}", e.Message, e.InnerException);
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
         /// Ensures a client process exists, starting it hidden if needed. It then calls NVCStop and
-        /// blocks until that process exits. The connection status field is not updated here.
+        /// blocks until that process exits. When the DLL cannot be loaded or called, the executable
+        /// is started with the disconnect argument instead, without waiting for any process to
+        /// exit. The connection status field is not updated here.
         /// </summary>
         private void PerformAsyncDisconnect()
         {
@@ -585,6 +628,8 @@
             catch (Exception e)
             {
                 _log.Error(e);
+                // The result is not needed: a failed disconnect is only logged.
+                TryRunCLIInsteadOfApi(e, NortelConstants.DisconnectArg);
             }
         }
     }
